An animation clip can hide the agent's weapon partway through and show it again near its end. If the clip is cut short, or the agent changes weapon in between, the second event never arrives or lands on a different weapon, and the hidden one stays invisible for the rest of the fight. A weapon hidden by a clip should come back when the agent returns to combat idle, finishes a stun, is switched off, or takes that weapon up again. Weapons hidden by anything else must stay as they are, and a normal hide and show pair must work as today.

ShowWeapon is the only handler among the lines I am touching that changes how a weapon looks, and it keeps no memory of what it did. It asks the parent's CombatBehavior for the active weapon, takes that weapon's renderer and sets enabled from the int that the event carries. A zero hides the weapon, any other value shows it, and then the handler forgets about it.

That is fine only while two things hold: the clip runs to its second event, and the active weapon is the same at both moments. Neither is guaranteed. A stun can replace an attack clip between the two events, and the agent can change weapon while the clip is playing. The cause in both cases is that the hide has no recorded owner, so nothing knows there is something left to undo.

Take the interrupted case first. Weapon A is active with its renderer enabled, ShowWeapon(0) fires and enabled becomes false, and then a stun cuts the clip off. Today DoStunAnimComplete only calls StunAnimComplete on the agent, and DoPlayIdleCombat only plays the idle and calls CompleteAttack on the weapon. Neither touches the renderer, so A stays at false until some later clip happens to send a nonzero ShowWeapon. With the change, A is remembered at the hide, and whichever of those two events comes first while A is active sets enabled back to true.

Now the switched case. A is hidden by ShowWeapon(0), the agent moves to weapon B, and ShowWeapon(1) arrives. Today that sets B's renderer to true, which it already was, and A remains false when it is taken up again. With the change, ShowWeapon(1) still acts on B, but A stays on the list of hidden weapons. When A becomes active again, the next LateUpdate sees that it is not the weapon hidden by the current clip and enables its renderer.

The tempting shortcut is to re-enable A the moment the agent switches away from it. I decide against that because I do not know how weapons that are put away are taken out of view. If that is done through the same renderer flag, an eager restore would make a put-away weapon appear on the agent. Waiting until the weapon is active again avoids the question altogether, because an active weapon is one that is meant to be seen.

Another option is to have the idle and stun handlers simply force the active weapon's renderer on. That is shorter, but it would also override any other code that hides a weapon for its own reasons. So ShowWeapon puts a weapon on the list only if the renderer is enabled when the hide arrives. If it is already off, the call leaves it off, as it does now, and nothing here claims the right to turn it on later.

I need two pieces of state rather than one. The list holds every weapon that was hidden here and not yet restored, and it can hold more than one, since a clip may hide B while A is still waiting. The separate mClipHiddenWeapon reference says which weapon the latest hide belongs to. Without it, LateUpdate could not tell a weapon hidden on purpose a moment ago from one that has just been taken up again, and it would cancel every hide in the frame in which it happened.

LateUpdate is the right hook because Unity fires animation events before it within a frame, so a hide and a weapon change in the same frame are both settled by the time the check runs. Once the active weapon differs from mClipHiddenWeapon, the reference is cleared, and from then on any listed weapon that becomes active is restored. An empty list returns immediately, so agents whose clips never hide a weapon pay for one count check per frame and no component lookup.

OnDisable covers an agent that is deactivated in the middle of a clip, for example to be reused later. The clip will not go on to its show event, so the active weapon is restored there. Listed weapons that are not active stay on the list and are dealt with when the component runs again. Weapons can also be destroyed while hidden, so LateUpdate drops entries that compare equal to null; otherwise a dead entry would keep the lookup going every frame.

The parent needs some care. ShowWeapon dereferences transform.parent without a check today, and I keep that, since an event on an unparented model is a setup mistake that this task is not about. LateUpdate and OnDisable are different: they can run after the model has been detached, so both paths stop early when there is no parent. In that state there is no CombatBehavior to ask in any case.

In DoPlayIdleCombat the restore sits right after CompleteAttack, inside the check for an active weapon, because that is the point where the code already declares the attack finished. The weapon there comes through the agent's CombatBehavior property, while the restore uses the component on the parent; these are probably the same object. In DoStunAnimComplete I restore before telling the agent, so that whatever the agent starts in response begins with the weapon in view.

There is one trade-off to accept. If an idle clip is still blending out while an attack clip has already hidden the weapon, a late idle event will show it early. The same event already marks the attack as complete in that situation, so the visual now agrees with the existing rule. It still has to be checked that no clip deliberately leaves the weapon hidden across a return to combat idle, since such a clip would now behave differently.

For callers the surface does not move. ShowWeapon keeps its name and its int parameter, which the events embedded in clips depend on, and the new state is private with ready initial values. MissionScene and the AnimEventTests create the component with a plain AddComponent on a model, and that keeps working with nothing to configure.

Tests should pin the ordinary pair first: 0 then 1 on the same weapon gives disabled and then enabled, with the renderer still off after a LateUpdate in between. After that come the hide followed by a stun completion, the hide followed by a combat idle, and A hidden, B taken up, A taken up again, expecting A enabled only after the last step. A weapon whose renderer was off before ShowWeapon(0) must still be off after the idle event. Disabling the component during a hide should restore the active weapon.

@@ -4,7 +4,10 @@
  * CombatBehavior, weapons and audio sources are looked up on each call. The synchronizer's
  * disableAnimationEvents flag suppresses the idle-combat, attack and sound-data events. Events
  * that fire before Start has run find the cached references still null.
+ * Weapons hidden by ShowWeapon are remembered, so that a clip which is cut short, or a change of
+ * weapon before the matching show event, does not leave them invisible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnDO;
 
@@ -19,6 +22,12 @@
 	private ZombieAnimationSynchronizer mAnim = null;
 	private CharacterAudio mSound = null;
 	
+	// Weapons whose renderer ShowWeapon switched off and that have not been shown again since.
+	private List<BaseWeapon> mHiddenWeapons = new List<BaseWeapon>();
+	// The weapon that the latest hide event applied to. Cleared once the agent changes weapon, so
+	// that a hidden weapon is shown when it is taken up again.
+	private BaseWeapon mClipHiddenWeapon = null;
+	
 	private PL.Prolog mLogger;
 	
 	void Awake()
@@ -35,6 +44,29 @@
 		}
 		if (SoundManager.Instance == null) {
 			mLogger.Warn("AnimEventControl: Start: Can't find the SoundManager!");
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The clip will not go on to its show event.
+		RevealActiveWeapon();
+	}
+	
+	void LateUpdate()
+	{
+		// Animation events fire before LateUpdate, so hides from this frame are already recorded.
+		if (mHiddenWeapons.Count == 0 || transform.parent == null) {
+			return;
+		}
+		// Weapons can be destroyed while they are hidden.
+		mHiddenWeapons.RemoveAll(weapon => weapon == null);
+		
+		if (GetActiveWeapon() != mClipHiddenWeapon) {
+			// The agent has changed weapon, so the latest hide no longer holds for any weapon
+			// that it takes up from here on.
+			mClipHiddenWeapon = null;
+			RevealActiveWeapon();
 		}
 	}
 	
@@ -59,6 +91,8 @@
 					BaseWeapon activeWeapon = mCombatAgent.CombatBehavior.GetActiveWeapon();
 					if (activeWeapon != null) {
 						activeWeapon.CompleteAttack();
+						// An attack clip that was cut short may have left the weapon hidden.
+						RevealActiveWeapon();
 					}
 				}
 			}
@@ -75,6 +109,8 @@
 	public void DoStunAnimComplete()
 	{
 		if (mCombatAgent != null) {
+			// The stun may have interrupted a clip between its hide and show events.
+			RevealActiveWeapon();
 			mCombatAgent.StunAnimComplete();
 		}
 	}
@@ -140,16 +176,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when the parent has no CombatBehavior or no weapon is active.
+	/// </summary>
+	private BaseWeapon GetActiveWeapon()
+	{
+		CombatBehavior cb = transform.parent.GetComponent<CombatBehavior>();
+		return cb != null ? cb.GetActiveWeapon() : null;
+	}
+
+	/// <summary>
+	/// Shows the active weapon again if ShowWeapon hid it. A weapon that was hidden by anything
+	/// else is left alone, and so are hidden weapons that are not active.
+	/// </summary>
+	private void RevealActiveWeapon()
+	{
+		if (mHiddenWeapons.Count == 0 || transform.parent == null) {
+			return;
+		}
+		BaseWeapon weapon = GetActiveWeapon();
+		if (weapon != null && mHiddenWeapons.Remove(weapon)) {
+			Renderer weaponRenderer = weapon.renderer;
+			if (weaponRenderer != null) {
+				weaponRenderer.enabled = true;
+			}
+		}
+	}
+
 	public void ShowWeapon(int show)
 	{
-		CombatBehavior cb = transform.parent.GetComponent<CombatBehavior>();
-		if (cb != null) {
-			if (cb.GetActiveWeapon() != null) {
-				Renderer renderer = cb.GetActiveWeapon().renderer;
-				if (renderer != null) {
-					// Animation events pass an int rather than a bool, so any nonzero value shows
-					// the weapon.
-					renderer.enabled = (show != 0) ? true : false;
+		BaseWeapon weapon = GetActiveWeapon();
+		if (weapon != null) {
+			Renderer weaponRenderer = weapon.renderer;
+			if (weaponRenderer != null) {
+				// Animation events pass an int rather than a bool, so any nonzero value shows
+				// the weapon.
+				if (show != 0) {
+					mHiddenWeapons.Remove(weapon);
+					weaponRenderer.enabled = true;
+				} else {
+					// A renderer that is already off was hidden by something else, unless it is
+					// on the list, and is not ours to switch on later.
+					if (weaponRenderer.enabled && !mHiddenWeapons.Contains(weapon)) {
+						mHiddenWeapons.Add(weapon);
+					}
+					mClipHiddenWeapon = weapon;
+					weaponRenderer.enabled = false;
 				}
 			}
 		}
